A destroyed layout corrector animation still reacts to UI DPI scale changes, because it keeps listening for them once its panel is gone. It should stop listening when it is destroyed, so dead panels are neither kept in memory nor refreshed. Live panels must keep following the scale.

In Start the component adds RefreshCorrector to RetinaSupport.OnUiDPIScaleWasChanged and then calls it once for the first refresh. The event is reached through the type name, so it is static and outlives any single panel, and the delegate it holds references this instance. Start has no matching release, and the header comment describes the link to RetinaSupport as open-ended, from Start onward. Destroying the object in Unity does not touch a plain C# delegate list, so the handler stays registered and the managed component stays reachable through it.

Take a panel that is created, started and destroyed three times, then created a fourth time and left alive. Today one scale change calls RefreshCorrector four times, three of them on destroyed components. Whether such a stale call fails or just does useless work probably depends on what the corrector does when its scale is set, but neither is wanted. With the handler released on destruction, the same change calls it once, on the live panel.

I release the handler in OnDestroy, because the subscription is made in Start, which runs once per component. Pairing OnEnable with OnDisable would also work, but a hidden panel would then miss scale changes and need another refresh when shown again, which changes more than this needs. Testing inside the handler whether the component is dead would leave it registered until the next scale change, which may never come. Subscribing before the first refresh stays as it is.

If the component is destroyed before Start has run, removing a handler that was never added does nothing, so no flag is needed. One thing still has to be checked: if PanelAnimation has its own OnDestroy, this one would hide it and should override and call it instead. The header comment needs to give the end of the subscription too. A test should destroy a started component, raise a scale change and confirm that its handler does not run, while a second, live component still picks up the new scale.

@@ -1,8 +1,9 @@
 /*
  * Animates a LayoutCorrector's target element between its initial anchored position and the
- * corrected one over 0.3 seconds, using the PanelAnimation base for the motion. From Start onward
- * the corrector's DPI scale follows RetinaSupport. A correction is set up by taking the current
- * position as the start, picking the end point and marking the animation ReadyToStart.
+ * corrected one over 0.3 seconds, using the PanelAnimation base for the motion. From Start until
+ * the component is destroyed, the corrector's DPI scale follows RetinaSupport. A correction is set
+ * up by taking the current position as the start, picking the end point and marking the animation
+ * ReadyToStart.
  */
 using aux;
 using UnityEngine;
@@ -33,9 +34,17 @@
         private void Start()
         {
             // The handler is subscribed before the first refresh, so later DPI changes also reach
-            // the corrector.
+            // the corrector, until OnDestroy releases it.
             RetinaSupport.OnUiDPIScaleWasChanged += RefreshCorrector;
             RefreshCorrector();
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static and outlives this component, so a handler left behind would keep
+            // the destroyed instance reachable and still be called on every DPI change. If Start
+            // never ran, there is nothing to remove and this has no effect.
+            RetinaSupport.OnUiDPIScaleWasChanged -= RefreshCorrector;
         }
 
         private void ApplyCorrection(bool isCorrected)
